CffDictParser handles damaged DICT data unpredictably. A token cut off by the end of the data fails with a bare array index error. So can a reserved lead byte near the end, because bytes after it are read first. A repeated operator is refused without saying where. A real number also absorbs a half-byte that follows its end marker, which gives a wrong value or a needless failure.

Every such rejection should be an ArgumentException whose message gives the offset of the offending token, and real numbers should stop at their end marker. Valid data must parse as before.

The parser walks the bytes with a single `position` counter, and `ReadByte` returns `data[position++]` without a check of its own. The loop in `Parse` tests `position < data.Length` only between tokens. Once a token has started, nothing stops it from asking for bytes that do not exist. The comment in `Parse` admits this: reading past the end in the middle of a token throws from the array index.

That is a poor way to report a damaged font. An IndexOutOfRangeException looks like a bug in the parser, whereas the fault lies in the input. The file already has a convention for bad input, since both the reserved lead bytes and the reserved nibble 13 raise ArgumentException. Truncated data is the same kind of problem, so it should surface as the same type of exception.

The reserved lead bytes have a related weakness. Bytes 22 to 27, 31 and 255 fall through all the branches and reach the final throw only after four more bytes have been consumed. If fewer than four bytes remain, the array index fails first and the intended ArgumentException never appears. The same invalid byte therefore produces two different exceptions, depending on how much data happens to follow it.

Take the data 255 0. Today the parser reads 255, then 0, then asks for index 2 of a two-byte array, which throws IndexOutOfRangeException. With the reserved bytes tested straight after `array[0]` is read, the same data gives an ArgumentException that carries the existing looked-up text followed by "(DICT token at byte offset 0)". The result no longer depends on what comes after the 255.

Testing the lead byte early also simplifies the end of `ParseNext`. When the reserved values are gone, the only lead byte that can still need all five bytes is 29. Its `if` and the trailing throw become redundant, so the 32-bit integer can be added to `operands` unconditionally. I prefer this to keeping a second throw there, because that throw could never run and would suggest a case that does not exist.

For truncation, the natural place for the check is `ReadByte`, because every token byte passes through it. The alternative is to compute each token's length up front and compare it with the remaining data. That would repeat the length rules next to the branches that already encode them, and it does not suit real numbers, whose length is known only when the end marker turns up. One bounds check covers integers, the second byte of an escape operator and real numbers alike.

The data 29 0 0 shows the effect. The lead byte promises four more bytes, but only two follow, so the present code fails on the array index. The new check raises an ArgumentException reading "Data ends inside a token (DICT token at byte offset 0)". An escape operator whose second byte is missing, such as a lone 12 at the end, goes down the same path.

The offset has to be where the token starts, not the current `position`. By the time a failure is noticed, `position` may already be several bytes further on, and the start is what someone needs when looking at a hex view of the font. I therefore record `tokenStart` at the top of `ParseNext`, before the lead byte is read. A small helper, `Malformed`, appends that offset to every message, so all four kinds of rejection read the same way.

Repeated operators are already refused, but only because `entries.Add` throws on a key that exists. The type is right, yet the message comes from the dictionary and says nothing about the position in the DICT. For the data 17 17, the first byte files an empty list under 17 and the second throws. With an explicit check, the second one reports operator 17 at byte offset 1. I keep rejecting duplicates instead of letting the last one win, because silently choosing one would change what the parser accepts.

The escape operators keep their keys: 12 followed by 7 still becomes 1207. Both operator forms now go through `AddEntry`, which checks for the duplicate, files the operands and starts the new list. The code is computed before `AddEntry` runs, so a truncated escape operator is reported as truncated and never reaches the duplicate check.

The last problem is in `ReadReal`. Its loop always handles both nibbles of a byte, even when the high nibble is the end marker 15. Consider the bytes 30 0x12 0xF3. The nibbles are 1, 2, end marker, 3, and the 3 is still appended, so the text becomes "123" instead of "12". If that low nibble is 13 instead, as in 0xFD, the parser throws over a half-byte that lies beyond the end of the number.

Adding `!done` to the inner loop condition stops decoding as soon as the marker is seen, so those bytes give 12 and the 0xFD case no longer fails. Rejecting a stray nibble after the marker would be stricter, but the number is already complete at that point, and such data parses today in most cases. An end marker in the low nibble behaves exactly as before, because the loop has no further nibble to visit.

Some behaviour should deliberately stay put. Operands left at the end with no closing operator are still dropped silently, since the data then ends on a token boundary and rejecting them could refuse fonts that load now. Empty data still yields an empty map. The one use I know of is FontProgramReader, which passes the top DICT bytes in and wraps the returned map in a SeriesTable, and that call compiles unchanged. Whether anything further up catches the index exception specifically still has to be checked, though a handler for ArgumentException is probably the more likely one.

Tests should pin the exception type and the offset for each rejection: a truncated integer, a lone 12, a real number without its end marker, a reserved lead byte with nothing after it and one with four or more bytes after it, and a repeated operator. At least one case should place the bad token after a valid one, so that an offset stuck at zero would be caught. For real numbers, 0x12 0xF3 should give 12, and 0x1A 0x2F should still give 1.2. A complete token with lead byte 29 deserves a case as well, because its branch loses its condition.

@@ -14,6 +14,11 @@
     private int position;
 
     /// <summary>
+    /// Offset in data of the lead byte of the current token, used to report malformed data.
+    /// </summary>
+    private int tokenStart;
+
+    /// <summary>
     /// Keyed by operator code; two-byte escape operators are stored as 1200 plus the second byte,
     /// so bytes 12 7 become key 1207.
     /// </summary>
@@ -27,10 +32,15 @@
         entries = new Dictionary<int, IList<double>>();
     }
 
+    /// <summary>
+    /// Decodes all of the data. Throws an ArgumentException that gives the offset of the offending
+    /// token if a token is cut off by the end of the data, starts with a reserved byte, contains a
+    /// reserved nibble or repeats an operator.
+    /// </summary>
     internal IDictionary<int, IList<double>> Parse()
     {
-        // Reading past the end in the middle of a token throws from the array index. Operands left
-        // with no closing operator are not added to the map.
+        // The data may end only between two tokens; ReadByte rejects a token that is cut short.
+        // Operands left with no closing operator are not added to the map.
         while (position < data.Length)
         {
             ParseNext();
@@ -41,21 +51,19 @@
 
     private void ParseNext()
     {
+        tokenStart = position;
         byte[] array = new byte[5];
         array[0] = ReadByte();
+        if (IsReservedLeadByte(array[0]))
+        {
+            // Rejected before any further byte is read, so the error does not depend on how much
+            // data follows.
+            throw Malformed(StringTable5.Lookup(-844902589));
+        }
+
         if (array[0] >= 0 && array[0] <= 21)
         {
-            if (array[0] == 12)
-            {
-                // Dictionary.Add throws if the same operator code appears twice.
-                entries.Add(1200 + ReadByte(), operands);
-            }
-            else
-            {
-                entries.Add(array[0], operands);
-            }
-
-            operands = new List<double>();
+            AddEntry(array[0] == 12 ? 1200 + ReadByte() : array[0]);
             return;
         }
 
@@ -97,21 +105,48 @@
 
         array[3] = ReadByte();
         array[4] = ReadByte();
-        if (array[0] == 29)
-        {
-            operands.Add(array[1] << 24 | array[2] << 16 | array[3] << 8 | array[4]);
-            return;
-        }
-
-        // Lead bytes 22–27, 31 and 255 reach this point after four more bytes have already been
-        // consumed.
-        throw new ArgumentException(StringTable5.Lookup(-844902589));
+
+        // Only lead byte 29 gets this far: a signed 32-bit big-endian value.
+        operands.Add(array[1] << 24 | array[2] << 16 | array[3] << 8 | array[4]);
+    }
+
+    /// <summary>
+    /// Files the pending operands under the operator code and starts a new operand list. The same
+    /// operator code may not appear twice.
+    /// </summary>
+    private void AddEntry(int operatorCode)
+    {
+        if (entries.ContainsKey(operatorCode))
+        {
+            throw Malformed("Operator " + TextConvert.ToInvariantString(operatorCode) + " appears more than once");
+        }
+
+        entries.Add(operatorCode, operands);
+        operands = new List<double>();
+    }
+
+    /// <summary>
+    /// Lead bytes 22 to 27, 31 and 255 start neither an operator nor an operand.
+    /// </summary>
+    private static bool IsReservedLeadByte(byte lead)
+    {
+        return (lead >= 22 && lead <= 27) || lead == 31 || lead == 255;
+    }
+
+    /// <summary>
+    /// Creates the exception for malformed data, with the offset of the current token appended to
+    /// the description of the problem.
+    /// </summary>
+    private ArgumentException Malformed(string problem)
+    {
+        string offset = TextConvert.ToInvariantString(tokenStart);
+        return new ArgumentException(problem + " (DICT token at byte offset " + offset + ")");
     }
 
     /// <summary>
     /// Reads packed decimal nibbles, high nibble first, builds their text and then parses it. For
-    /// example, bytes 0x1A 0x2F give 1, '.', 2 and the end marker, which yields "1.2". Both nibbles
-    /// of a byte are handled even after the end marker.
+    /// example, bytes 0x1A 0x2F give 1, '.', 2 and the end marker, which yields "1.2". Decoding
+    /// stops at the end marker, so a low nibble that follows it in the same byte is ignored.
     /// </summary>
     private double ReadReal()
     {
@@ -123,7 +158,7 @@
             int[] nibbles = new int[2];
             nibbles[0] = (item & 240) >> 4;
             nibbles[1] = item & 15;
-            for (int num = 0; num < 2; num++)
+            for (int num = 0; num < 2 && !done; num++)
             {
                 if (nibbles[num] >= 0 && nibbles[num] <= 9)
                 {
@@ -143,7 +178,7 @@
                         stringBuilder.Append(StringTable5.Lookup(-844877173));
                         break;
                     case 13:
-                        throw new ArgumentException(StringTable5.Lookup(-844902654));
+                        throw Malformed(StringTable5.Lookup(-844902654));
                     case 14:
                         stringBuilder.Append('-');
                         break;
@@ -162,6 +197,12 @@
 
     private byte ReadByte()
     {
+        // Parse starts a token only while data remains, so running out here means a cut-off token.
+        if (position >= data.Length)
+        {
+            throw Malformed("Data ends inside a token");
+        }
+
         return data[position++];
     }
 }
